CompanyNodeSettings reads a user's visibility flags from NodeSettings but offers no way to store them. The flags can be set on an instance, yet a new value is lost as soon as another instance is built from the database. Callers should be able to call Save on the instance and find the same flags the next time the settings are read. Only flags that were really changed should be stored, so that untouched defaults remain defaults. They must be stored for the user whose settings were loaded, and all together or not at all. Loading must behave as it does today.

The class works in one direction only. The constructor opens a connection on Functions.ADONet, selects PropertyName and visible from NodeSettings for one user and one NodeType, and applies each row to the property of the same name. Properties such as TotalSalesVisible and CompanyTypeVisible have public setters, so a caller is free to change a flag, but the value then lives only in that object's memory.

That matters because the object is not long-lived. Both Main's constructor and its tool dropdown code assign a new CompanyNodeSettings to Functions.cNodeSettings, and each new instance starts from the hard-coded defaults and the stored rows. Anything set on the previous instance is gone at that point. If a screen elsewhere already writes NodeSettings rows with its own SQL, it probably repeats the names and the NodeType that this class already knows. Whether such code exists still has to be checked, but this class is the natural owner of the write as well as the read.

Take a user with no row for AddressVisible. The field starts at false, so the constructor leaves it false. The caller sets it to true, and later a new instance is created. Under the present lines the query still returns no AddressVisible row, so the new instance says false. With Save called in between, a row is inserted with PropertyName AddressVisible and visible true for that user, the next constructor run hits the AddressVisible case, and the flag comes back as true.

The simplest Save would write all ten flags every time. I decide against it because of what the defaults mean: they hold when the user has no row for a setting. Writing all ten would give every user who saves once a full set of rows and freeze today's defaults for them, so a later change of a default would never reach them. So I want Save to write only what has changed, which means remembering what was loaded. StoredFlags holds that snapshot, taken at the end of the constructor after all rows have been applied.

Another way would be to mark a flag as dirty in each setter. The constructor itself assigns through the properties, so loading would mark flags dirty and the marks would need clearing afterwards. It would also touch every property, and a flag set to true and back to false would still count as changed. Comparing CurrentFlags with the snapshot avoids all of this: a flag that is back at its loaded value is simply equal and is skipped, and the property definitions stay as they are.

CurrentFlags returns a dictionary keyed by PropertyName, and those keys have to match the case labels in the constructor's switch. If the two drift apart, Save writes a row that loading ignores. I could fold both into one table of names and setters, but that would rewrite a load path that works, for a benefit that a comment beside the switch mostly provides. The read stays as it is, and the comment tells whoever adds a flag that there are two places to keep in step.

For the write itself I need an update when a row exists and an insert when none does. I put both in one batch: the Update runs first, and the Insert follows only if @@ROWCOUNT is 0. Checking the return value of ExecuteNonQuery in C# would be the obvious alternative, but that value becomes -1 when row counting is switched off on the server, and the insert would then be silently skipped. Testing the count in SQL does not have that problem. The name, the user and the value all go in as parameters, in the same manner as the user ID in the existing query.

Duplicate rows deserve a thought, since the constructor's comment says that the last row read wins if a name appears twice. The Update has no limit on the number of rows it touches, so with two AddressVisible rows for a user both receive the new value. Whichever is read last then gives the saved answer. Updating only one of them could leave the result dependent on read order, so touching all of them is what I want here.

The user needs care as well. The present code passes em7User.CurrentUser.UserID straight into the parameter. If Save looked up em7User.CurrentUser again and the current user had changed in the meantime, it would compare against one person's flags and write to another's rows. I keep the ID that was used for loading in LoadedUserID and use it for both. I type it as object, because AddWithValue takes an object anyway and the class has no need to know the ID's type. It is assigned at the same point where the property is read today, so the order of events in the constructor does not shift.

Several flags can change at once, so the writes share one transaction. If the third of four writes fails, the exception leaves Save before Commit, the transaction is disposed and nothing is kept. StoredFlags is replaced only after the commit, so a failed Save leaves the snapshot as it was and a second attempt still sees all four flags as changed. The connection, transaction and commands are in using declarations, so they are released on that path too. I let the exception reach the caller, who is the one able to tell the user.

When nothing differs, Save returns before opening a connection. For example, an instance loaded with AddressVisible false, set to true and then back to false, has an empty list of changed names and never reaches the database. That makes it cheap to call Save whenever a settings screen closes, without the caller having to work out whether anything was touched.

Two things about the table still need checking. The insert supplies NodeType, userid, PropertyName and visible, the four columns that the present query uses; if NodeSettings has another required column without a default, the insert will fail. The type of visible is also unknown to me, since the read accepts a bit, a number or text. A boolean parameter should convert to any of these on the server, and a text column would probably end up holding 1 or 0, which Conversions.ToBoolean reads correctly. Existing callers only use the parameterless constructor, which keeps its signature and its query.

A test against a scratch database should pin down the round trip first: set a flag that has no row, call Save, build a new instance and find the value. It should then check that exactly one row was added, so the untouched defaults still have none. Further cases are an existing row that is updated and not doubled, two duplicate rows that both take the new value, a second Save that writes nothing, and a Save after em7User.CurrentUser has changed, which must reach only the first user's rows. A write forced to fail partway should leave every row as it was and let a later Save store all the changes.

@@ -2,9 +2,11 @@
  * Holds the per-user flags that decide which company-node segments are shown. Each flag starts at
  * a hard-coded default. The constructor at once opens a connection on Functions.ADONet and
  * overrides flags from the current user's NodeSettings rows. Creating an instance therefore
- * queries the database and needs em7User.CurrentUser to be set.
+ * queries the database and needs em7User.CurrentUser to be set. Save writes changed flags back to
+ * NodeSettings for the user whose rows were read.
  */
 namespace mirevik;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,8 +15,21 @@
     private string ObjName;
 
     /// <summary>
+    /// The ID of the user whose rows were read. Save writes for this user even if
+    /// em7User.CurrentUser has changed since then.
+    /// </summary>
+    private object LoadedUserID;
+
+    /// <summary>
+    /// The flags as they were last read or saved, keyed by PropertyName. Save compares the
+    /// current flags with these to find the changed ones.
+    /// </summary>
+    private Dictionary<string, bool> StoredFlags;
+
+    /// <summary>
     /// These defaults hold when the user has no row for a setting: phone numbers, credit hold and
-    /// receivables are shown, and everything else is hidden.
+    /// receivables are shown, and everything else is hidden. Save writes no row for a flag that
+    /// was not changed, so an untouched default stays a default.
     /// </summary>
     private bool AddressVisible1 = false;
 
@@ -52,7 +67,7 @@
     public bool TotalSalesVisible { get => TotalSalesVisible1; set => TotalSalesVisible1 = value; }
     public bool CompanyTypeVisible { get => CompanyTypeVisible1; set => CompanyTypeVisible1 = value; }
     /// <summary>
-    /// Returns the same text that the constructor uses as the NodeType filter in its query.
+    /// Returns the same text that the constructor and Save use as the NodeType in their SQL.
     /// </summary>
     public string Name => ObjName;
 
@@ -65,7 +80,8 @@
         // Reads only this user's rows whose NodeType is 'CompanyNodeSettings'; the user ID is
         // passed as a parameter, not written into the SQL text.
         sqlCommand.CommandText = "Select PropertyName, visible from NodeSettings where NodeType = 'CompanyNodeSettings' and userid = @userid";
-        sqlCommand.Parameters.AddWithValue("@userid", em7User.CurrentUser.UserID);
+        LoadedUserID = em7User.CurrentUser.UserID;
+        sqlCommand.Parameters.AddWithValue("@userid", LoadedUserID);
         SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
         while (sqlDataReader.Read())
         {
@@ -73,7 +89,8 @@
             // matches no case, so such rows are skipped.
             string settingName = sqlDataReader[0] as string;
             // Each row sets the property whose name it matches. Unknown names are ignored, and if
-            // a name appears twice the last row read wins.
+            // a name appears twice the last row read wins. The names must match the keys in
+            // CurrentFlags, which Save writes back.
             switch (settingName)
             {
                 case "AddressVisible":
@@ -122,5 +139,68 @@
         // The reader is closed before the connection it uses.
         sqlDataReader.Close();
         sqlConnection.Close();
+        StoredFlags = CurrentFlags();
+    }
+
+    /// <summary>
+    /// Stores every flag that differs from what was last read or saved. All changes are written
+    /// in one transaction, and the database is not contacted when nothing has changed.
+    /// </summary>
+    public void Save()
+    {
+        Dictionary<string, bool> flags = CurrentFlags();
+        List<string> changedNames = new();
+        foreach (KeyValuePair<string, bool> flag in flags)
+        {
+            if (flag.Value != StoredFlags[flag.Key])
+            {
+                changedNames.Add(flag.Key);
+            }
+        }
+
+        if (changedNames.Count == 0)
+        {
+            return;
+        }
+
+        using SqlConnection sqlConnection = new(Functions.ADONet);
+        sqlConnection.Open();
+        using SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+        foreach (string settingName in changedNames)
+        {
+            using SqlCommand sqlCommand = new("", sqlConnection, sqlTransaction);
+            // The update reaches every row with this name, so duplicates agree afterwards. A row
+            // is inserted only if the user had none.
+            sqlCommand.CommandText = "Update NodeSettings set visible = @visible where NodeType = 'CompanyNodeSettings' and userid = @userid and PropertyName = @propertyname; "
+                + "if @@ROWCOUNT = 0 Insert into NodeSettings (NodeType, userid, PropertyName, visible) values ('CompanyNodeSettings', @userid, @propertyname, @visible)";
+            sqlCommand.Parameters.AddWithValue("@visible", flags[settingName]);
+            sqlCommand.Parameters.AddWithValue("@userid", LoadedUserID);
+            sqlCommand.Parameters.AddWithValue("@propertyname", settingName);
+            sqlCommand.ExecuteNonQuery();
+        }
+
+        sqlTransaction.Commit();
+        // Replaced only after the commit, so a failed Save can be tried again.
+        StoredFlags = flags;
+    }
+
+    /// <summary>
+    /// Returns the present value of every flag, keyed by the PropertyName of its row.
+    /// </summary>
+    private Dictionary<string, bool> CurrentFlags()
+    {
+        return new Dictionary<string, bool>
+        {
+            ["AddressVisible"] = AddressVisible,
+            ["PhoneNumbersVisible"] = PhoneNumbersVisible,
+            ["SubcontractorVisible"] = SubcontractorVisible,
+            ["CreditHoldVisible"] = CreditHoldVisible,
+            ["CurrentOpportunitiesVisible"] = CurrentOpportunitiesVisible,
+            ["CurrentJobsVisible"] = CurrentJobsVisible,
+            ["CurrentReceivablesVisible"] = CurrentReceivablesVisible,
+            ["TotalSalesVisible"] = TotalSalesVisible,
+            ["CompanyTypeVisible"] = CompanyTypeVisible,
+            ["PrimarySalespersonVisible"] = PrimarySalespersonVisible
+        };
     }
 }
